ShowInstallPrompt asks the user whether to open a player's download page, but it keeps the answer to itself. Code that detects a missing player therefore cannot tell whether the user chose to install it or declined. It may want to stop retrying, wait, or carry on quietly. The prompt should report the user's choice back to whoever showed it. Existing calls should keep working unchanged.

Today ShowInstallPrompt is a static void method. It maps the TypePlayer to a localized name and a page address, then shows a Yes/No MessageBox. Only when the result equals DialogResult.Yes does it call UrlHelper.OpenUrl with the address. The decision lives entirely inside one if condition and is thrown away afterwards. The audio manager and the VLC audio and video controls call it when they find the player is missing. None of them can learn whether the user accepted. Any follow-up behaviour has to be guessed, or the user has to be asked again by some other means.

The smallest useful change is to make the method return a bool that carries the answer. I keep the comparison against DialogResult.Yes exactly as it is, but store it in a local first. The if then uses that local to decide whether to open the page, and the method returns it. The three existing callers invoke the method as a statement, so changing void to bool still compiles for them. Each one just discards the value and behaves as before. I considered raising an event or adding an out parameter instead. A static method has no instance to raise an event on, though, and an out parameter would force every caller to change. A plain return value is the natural fit.

The returned value means "the user answered Yes". It does not mean "a page really opened". That matters for a TypePlayer outside the three cases. There the address stays null, and a Yes answer still passes that null to UrlHelper.OpenUrl, exactly as the existing summary warns. I leave that path alone because this task is about reporting the choice, not about changing what happens for unknown types. I extend the doc comment with a short description of the method and a returns tag, so callers know the value reflects the answer and not the outcome of opening the page. The inline comment above the dialog also needs to mention that the answer now goes back to the caller.

Two cases show the difference. Take TypePlayer.VLC with the user clicking No. Under the present lines nothing opens and the caller gets nothing. Under the new lines nothing opens and the caller receives false. Take TypePlayer.WMP with the user clicking Yes. Both versions call UrlHelper.OpenUrl with the WMP address. Only the new version also returns true to the caller. The message text, caption, buttons and icon are unchanged in every case.

A test should pin down that the return value matches the dialog result for both answers. It should also check that OpenUrl is reached only when true is returned. Because MessageBox is shown directly, such a test probably has to run interactively or behind some seam for the dialog. That seam still has to be checked or introduced separately.

@@ -52,10 +52,16 @@
         }
 
         /// <summary>
+        /// Asks the user to install the missing player and offers to open its download page.
         /// For a TypePlayer outside the three cases the name falls back to the enum's ToString and
         /// the address stays null, and that null is what reaches UrlHelper.OpenUrl on a Yes answer.
         /// </summary>
-        internal static void ShowInstallPrompt(TypePlayer typePlayer)
+        /// <param name="typePlayer">The player that has to be installed.</param>
+        /// <returns>
+        /// true if the user answered Yes and the download page was requested; false if the user declined.
+        /// The value reflects the user's answer, not whether the page could actually be opened.
+        /// </returns>
+        internal static bool ShowInstallPrompt(TypePlayer typePlayer)
         {
             string typePlayerName = typePlayer.ToString();
             string uriAdress = null;
@@ -76,11 +82,14 @@
                     break;
             }
 
-            // Only a Yes answer opens the page.
-            if (MessageBox.Show(Localizer.Instance.Format(UI.STR_NEED_INSTALL, typePlayerName), Localizer.Instance.GetString(UI.STR_QUESTION), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Only a Yes answer opens the page; the answer is reported back to the caller.
+            bool accepted = MessageBox.Show(Localizer.Instance.Format(UI.STR_NEED_INSTALL, typePlayerName), Localizer.Instance.GetString(UI.STR_QUESTION), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            if (accepted)
             {
                 UrlHelper.OpenUrl(uriAdress);
             }
+
+            return accepted;
         }
     }
 }
